The dialog's public choice texts for outputs, blanking filter, ALS and power-save come as loose fields. Each group's order is stated only in comments. Any code that fills a list from one of these groups has to name every field itself and repeat that order, so the dialog and other code can drift apart. Each group should offer its texts as one ordered set, in the declared order. The set must reflect the current translation at the moment it is asked for, because these texts can be reassigned while the program runs.

The partial form holds its English defaults as static string fields marked Translatable. The file's own header says none of them is readonly, so a value can be replaced while the program runs. The public part falls into groups. There are three output choices, five blanking filter levels, four ALS levels and eight power-save choices. For three of these groups a comment states the order, such as "ordered from off to extra-long" or "ordered from shortest to longest after Off". The output group has no such comment, but its fields are declared in a natural sequence.

Nothing in the code enforces that order. A caller that wants to fill a combo box with the power-save choices has to write out rsPowersaveOff, rsPowersaveAfter05seconds and the rest, eight fields in the right sequence. If another place fills the same kind of list, it has to repeat that sequence exactly. The comment is the only link between them. Because the selected index of such a list most likely stands for a device setting, getting the order wrong would quietly pick the wrong value.

I want each group to expose its texts as one ordered set, defined in one place next to the fields it draws from. That way the order written in the comment and the order in the code sit together. A caller asks for the blanking filter texts and gets five strings with "Off" at index 0 and "Extra-long" at index 4.

The obvious shortcut is a static readonly array field next to each group. That is wrong here. A field initializer runs once, when the class is first used, and captures whatever the string fields hold at that moment. If a translation later assigns a new value to rsAlsLow, the array would still hold "Low". So I use small static methods that build a new array on every call from the current field values. The cost is a tiny allocation per call, which is nothing for filling a dialog list. In exchange the result always matches the live texts. This also fits the existing design, where nothing is readonly precisely so values can change.

I place each method directly after the last field of its group, so the order of the array elements reads straight off the declarations above it. I add a short summary comment to each method in the file's style. The methods go into the public section and are declared static public, matching the fields they return. The existing fields and their values stay exactly as they are, so every current use of the fields keeps working. The constructor used by the main window and the tests is not touched.

Here is an example. Today, asking for "the ALS choices" has no answer in code; a caller reads the four fields one by one. With the new method, the call returns { "Off", "Low", "Middle", "High" } by default. Suppose the running program then sets rsAlsLow to another language's word. The next call returns that word at index 1, with the other three unchanged. For power-save, index 0 is "Off", index 4 is "1 minute" and index 7 is "1 hour". This follows the comment's rule of shortest to longest after "Off".

For edge cases, the methods never return null elements unless a field itself has been set to null. Nothing here does that, so I add no guard. Each call returns a fresh array, so a caller that changes its copy cannot disturb another caller's result or the fields. I leave the private texts and the reader format group alone. The reader formats carry no stated order and include Wiegand-output-only entries, so a single ordered list for them would be a design decision of its own.

A test should check three things for each group. First, the length: 3, 5, 4 and 8. Second, the first and last elements against the default texts. Third, that assigning a new value to one field, for example rsBlankingFilterMedium, shows up at the matching index, 2, on the next call. The test should then restore the field so other tests see the default. It should also check that two calls return different array instances, so that changing one does not alter the other.

@@ -76,6 +76,15 @@
     [Translatable] static public string rsOutput1AndOutput2           = "Output 1 and output 2";
 
     /// <summary>
+    /// Returns the output choices in the order declared above. The array is built on every call,
+    /// so it always carries the current (possibly translated) texts.
+    /// </summary>
+    static public string[] GetOutputTexts()
+    {
+      return new string[] { rsOutput1, rsOutput2, rsOutput1AndOutput2 };
+    }
+
+    /// <summary>
     /// Blanking filter levels, ordered from off to extra-long.
     /// </summary>
     [Translatable] static public string rsBlankingFilterOff           = "Off";
@@ -85,12 +94,31 @@
     [Translatable] static public string rsBlankingFilterExtraLong     = "Extra-long";
 
     /// <summary>
+    /// Returns the blanking filter levels ordered from off to extra-long, built from the current
+    /// texts on every call.
+    /// </summary>
+    static public string[] GetBlankingFilterTexts()
+    {
+      return new string[] { rsBlankingFilterOff, rsBlankingFilterShort, rsBlankingFilterMedium,
+                            rsBlankingFilterLong, rsBlankingFilterExtraLong };
+    }
+
+    /// <summary>
     /// Four levels, ordered from off to high.
     /// </summary>
     [Translatable] static public string rsAlsOff                      = "Off";
     [Translatable] static public string rsAlsLow                      = "Low";
     [Translatable] static public string rsAlsMiddle                   = "Middle";
     [Translatable] static public string rsAlsHigh                     = "High";
+
+    /// <summary>
+    /// Returns the four levels ordered from off to high, built from the current texts on every
+    /// call.
+    /// </summary>
+    static public string[] GetAlsTexts()
+    {
+      return new string[] { rsAlsOff, rsAlsLow, rsAlsMiddle, rsAlsHigh };
+    }
 
     /// <summary>
     /// Power-save delays, ordered from shortest to longest after "Off". Field names pad numbers
@@ -104,5 +132,17 @@
     [Translatable] static public string rsPowersaveAfter05minutes     = "5 minutes";
     [Translatable] static public string rsPowersaveAfter15minutes     = "15 minutes";
     [Translatable] static public string rsPowersaveAfter01hour        = "1 hour";
+
+    /// <summary>
+    /// Returns the power-save choices, "Off" first and then the delays from shortest to longest,
+    /// built from the current texts on every call.
+    /// </summary>
+    static public string[] GetPowersaveTexts()
+    {
+      return new string[] { rsPowersaveOff,
+                            rsPowersaveAfter05seconds, rsPowersaveAfter10seconds, rsPowersaveAfter30seconds,
+                            rsPowersaveAfter01minute, rsPowersaveAfter05minutes, rsPowersaveAfter15minutes,
+                            rsPowersaveAfter01hour };
+    }
   }
 }
